A project import over many files cannot be stopped once it has started. The class already tests for a cancellation request between files, but a host has no means of making one, either in the background run or in the synchronous run.

A host should be able to ask for a stop in both modes. The result must then hold only the parts of files whose import went through before the stop. The host must also be able to tell that the run was stopped and which files are left, so it can import those later without duplicating parts. Runs that are never stopped behave as today.

The import loop is already written as if it could be cancelled. It tests `CancellationPending` before opening each file and again after the parts of a file are merged. What is missing is a source for that request. `CancellationPending` reads `bgwImport.CancellationPending` when a worker form exists and the private field `cancel` otherwise, and nothing in the class ever assigns `cancel`.

The two modes are therefore stuck for different reasons. In the synchronous mode the getter returns the default value of `cancel`, which is false, on every call. In the UI mode the form is configured with `WorkerSupportsCancellation = false`, and the comment beside that line says that the property is normally false there. A host with a long batch can only wait for the end.

The smallest request that works for both modes is a public `Cancel` method that sets `cancel`, with the getter consulting that field first and the worker form second. I prefer this to setting `WorkerSupportsCancellation` to true. That switch would probably change what the form offers to the user, it would do nothing for the synchronous mode, and it would still need a call on the form to raise the request. The form setting stays as it is, and only its comment has to change.

The getter has a useful side effect that I keep: when a request is seen and `doWorkEventArgs` is set, it marks those arguments as cancelled. Because `cancel` now feeds the same local variable `cp`, a background run stopped through `Cancel` is flagged in the same way as one cancelled by the form. `DoWorkEventArgs.Cancel` can be set even when the worker does not advertise cancellation support, so the flag does not depend on that setting.

The field needs to be `volatile`. In the background mode the request comes from the UI thread while the loop reads it on the worker thread. In the synchronous mode `Run` blocks its caller, so the request comes from another thread or from code called during the import. A single Boolean that goes from false to true needs no lock.

`Run` has to clear the request before it starts anything, otherwise one stopped batch would stop every later one, since the same instance and the same form are reused. I clear it next to `importResult = null`, before `RunWorkerAsync`, and not at the start of the worker code. If it were cleared on the worker thread, a request made just after `Run` returned could be wiped before the loop read it. The consequence is that calling `Cancel` while nothing runs has no effect on the next run, which is what I want.

The position of the second test matters more once requests can really arrive. `Commons.ImportParts` receives `this`, so it probably polls `CancellationPending` itself and may return an incomplete result. Today the result is merged first and the test comes afterwards, so a file interrupted halfway would leave some of its parts in the aggregate. If the host then imported that file again, those parts would appear twice.

I therefore move the test to directly after `ImportParts`, before the merge. If a request is pending at that point, the opened project is disposed, the file counts as not imported, and the loop ends. The test after the merge goes away. Once the parts of a file are in the aggregate, the file is finished, and its progress report and its optional deletion under `DeleteImportedFiles` should follow. Leaving there would keep a file on disk whose parts are already in the result, which again invites a duplicate.

The host also needs to know what is left. At either stopping point the current index is exactly the first file that is not done, so a small private `StopBatch` copies the tail of `filePath` from that index into `remainingFiles`. `RemainingFiles` exposes that array, and `Cancelled` is true when it is not empty. A stop always leaves at least the current file, so a separate flag that could disagree with the array is unnecessary. Both are reset by `Run`.

Take four files, A, B, C and D, in the synchronous mode, with a stop wanted while C is being imported. Under the present lines the test after C reads false, because `cancel` has never been set, and the loop goes on to D. Under the new lines the test after `ImportParts` for C reads true with the index at 2. `StopBatch(2)` copies 4 - 2 = 2 entries, so `RemainingFiles` holds C and D, and the aggregate holds the parts of A and B only.

Two boundary inputs are worth checking by hand. If the request arrives before the first file is opened, the test at the top of the loop calls `StopBatch(0)`, and all four files remain. If it arrives after D has passed the test that follows `ImportParts`, D is merged and the loop finishes. `Cancelled` is then false and `RemainingFiles` is empty, which is accurate because nothing was left out.

The `Completed` event should also tell the truth in both modes. In the background mode the handler receives the `RunWorkerCompletedEventArgs` of the worker, but the synchronous path passes a plain `EventArgs`. For a stopped synchronous run I pass a `RunWorkerCompletedEventArgs` with `Cancelled` set to true, which is still an `EventArgs`. A synchronous run that was not stopped keeps the plain `EventArgs`, so existing handlers see no difference there.

Some limits remain. Resuming means calling `Run` with `RemainingFiles`, and since `Run` resets `importResult`, the host has to collect the first result beforehand; I say so in the documentation of the property. I still have to check whether `ImportParts` can already have written parts of an interrupted file to the temporary CAM file, because this change only controls the aggregate. The new members are on the class and not on `IProjectImport`, so a host that holds only the interface needs a cast. As far as I know, the other uses of the name `ProjectImport` in the program are a name constant, a namespace and a private method, and none of them is affected.

A test should run a batch in the synchronous mode and request a stop at three moments: before the first file, during a middle file and after the last merge. For each it should pin the content of `RemainingFiles`, the value of `Cancelled`, the parts in the result and the type of the event arguments. A further case should call `Run` again on the same instance after a stop and verify that every file is processed. In the background mode, it is enough to verify that the completion arguments report the cancellation.

@@ -32,7 +32,11 @@
     public class ProjectImport : IProjectImport, IBackGroundWorkerForm, IMethodInvoker, SOLVEVANReadOnly
     {
         #region Field
-        private Boolean cancel;
+        // Set by Cancel, possibly from another thread than the one running the import, hence
+        // volatile. Run clears it before each batch.
+        private volatile Boolean cancel;
+        // Files left aside by a stopped batch, in their original order; never null.
+        private String[] remainingFiles = new String[0];
         private BackGroundWorkerForm bgwImport;
         private DoWorkEventArgs doWorkEventArgs;
         private String[] filePath;
@@ -101,6 +105,32 @@
         }
 
         /// <summary>
+        /// Indique si la dernière exécution a été arrêtée avant la fin du lot
+        /// </summary>
+        public Boolean Cancelled
+        {
+            get
+            {
+                // A stop always leaves at least the current file, so the list is enough to tell.
+                return remainingFiles.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fichiers non importés suite à l'arrêt de la dernière exécution (vide si le lot a été
+        /// parcouru en entier)
+        /// </summary>
+        /// <remarks>
+        /// Le fichier interrompu pendant son import en fait partie. Pour reprendre le lot, passer
+        /// cette liste à Run après avoir récupéré le résultat de l'exécution arrêtée, car Run le
+        /// réinitialise.
+        /// </remarks>
+        public String[] RemainingFiles
+        {
+            get { return remainingFiles; }
+        }
+
+        /// <summary>
         /// Indique si la fonction dois aller chercher les sous dossiers
         /// </summary>
         public Boolean LookInSubFolders
@@ -200,7 +230,11 @@
                 options.NoDeleteTmpCamFileBefore = true;
                 for (Int32 i = 0; i < filePath.Length; i++)
                 {
-                    if (CancellationPending) return;
+                    if (CancellationPending)
+                    {
+                        StopBatch(i);
+                        return;
+                    }
                     Jalvavel.Pni.ProductionNestingIntegration projInfo = null;
                     try
                     {
@@ -215,6 +249,19 @@
                             projInfo.CNCParts.Clear();
                         }
                         PniPartsImporterResult result = Commons.ImportParts(projInfo, options, this);
+                        // A stop requested during the import of this file may have left its result
+                        // incomplete: nothing is merged and the file stays among the remaining
+                        // ones, so importing it again later does not duplicate parts.
+                        if (CancellationPending)
+                        {
+                            if (projInfo != null)
+                            {
+                                projInfo.Dispose();
+                                projInfo = null;
+                            }
+                            StopBatch(i);
+                            return;
+                        }
                         if (result != null && result.Cam3D != null)
                         {
                             // The aggregate result is created lazily on the first file that yields
@@ -232,7 +279,9 @@
                             projInfo = null;
                         }
 
-                        if (CancellationPending) return;
+                        // From here on the parts of this file are merged, so a stop request waits
+                        // for the next file: this one is still reported and, when
+                        // DeleteImportedFiles is set, deleted.
                         // Progress is reported per finished file as i * 100 / count, using integer
                         // division; with 4 files the steps are 0, 25, 50, 75, and the final 100
                         // comes from the call after the loop. Progress is skipped when there is no
@@ -273,20 +322,43 @@
         }
 
         /// <summary>
+        /// Mémorise les fichiers restants lors de l'arrêt du lot
+        /// </summary>
+        /// <param name="firstIndex">Index du premier fichier non importé</param>
+        private void StopBatch(Int32 firstIndex)
+        {
+            String[] remaining = new String[filePath.Length - firstIndex];
+            Array.Copy(filePath, firstIndex, remaining, 0, remaining.Length);
+            remainingFiles = remaining;
+        }
+
+        /// <summary>
+        /// Demande l'arrêt de l'import en cours
+        /// </summary>
+        /// <remarks>
+        /// L'arrêt n'est pas immédiat : il est pris en compte entre deux fichiers ou à la fin de
+        /// l'import du fichier courant. Les fichiers déjà importés restent dans le résultat, les
+        /// autres sont disponibles dans RemainingFiles. Sans import en cours, la demande est
+        /// oubliée au prochain appel de Run.
+        /// </remarks>
+        public void Cancel()
+        {
+            cancel = true;
+        }
+
+        /// <summary>
         /// Indique si une demande d'annulation est signalée
         /// </summary>
         public Boolean CancellationPending
         {
             get
             {
-                Boolean cp = false;
-                if (bgwImport != null)
+                // A request made through Cancel counts in both execution modes; the worker form is
+                // only a second possible source.
+                Boolean cp = cancel;
+                if (!cp && bgwImport != null)
                 {
                     cp = bgwImport.CancellationPending;
-                }
-                else
-                {
-                    cp = cancel;
                 }
                 // Reading this property has a side effect: when cancellation is seen inside the
                 // worker, the DoWork arguments are flagged as cancelled so the completion event
@@ -405,6 +477,10 @@
             }
             this.filePath = filePath;
             importResult = null;
+            // Cleared before the import starts, not by the worker itself, so that a stop requested
+            // right after Run returns is not lost.
+            cancel = false;
+            remainingFiles = new String[0];
             // In the UI execution mode the import runs on a background worker form that is created
             // once and reused for later runs; in other modes it runs synchronously on the calling
             // thread.
@@ -417,8 +493,8 @@
                     bgwImport.TradStatusText = false;
                     bgwImport.DoWork += BgwImportDoWork;
                     bgwImport.WorkerReportsProgress = true;
-                    // Cancellation is not supported by the worker form, so CancellationPending is
-                    // normally false in UI mode.
+                    // Cancellation is not supported by the worker form, so in UI mode
+                    // CancellationPending normally becomes true only through Cancel.
                     bgwImport.WorkerSupportsCancellation = false;
                     bgwImport.RunWorkerCompleted += BgwImportRunWorkerCompleted;
                     bgwImport.StartLogMode(true);
@@ -439,7 +515,14 @@
                 {
                     if (Completed != null)
                     {
-                        Completed.Invoke(this, new EventArgs());
+                        EventArgs completedArgs = new EventArgs();
+                        if (Cancelled)
+                        {
+                            // Same information as in background mode, where the worker supplies
+                            // its own arguments with the cancelled flag.
+                            completedArgs = new RunWorkerCompletedEventArgs(null, null, true);
+                        }
+                        Completed.Invoke(this, completedArgs);
                     }
                 }
             }
